The cancel button of the status bar does not reliably stop the job that is running. It works out what to stop from whatever page and disc-utility sub-task are selected when it is clicked. If the device strip's sub-task changes while an erase or copy runs, cancel stops the wrong job or does nothing. While a newly chosen page is still fading in, the click is ignored entirely. Cancel should always stop the job the bar itself started, whatever is selected at that moment. Jobs the bar did not start should still be stopped as they are today.

OnBtnConvert serves both as the start button and, once a job runs and m_bCancel is set, as the cancel button. Both roles share one lookup. It reads the turntable's CurrentTaskType and, for the disc utility, the SubTaskType of DeviceListGrid. From those it picks a pair of delegates, pBegin and pStop. Only after that does it look at m_bCancel to decide which delegate to call. Before any of this, it returns early when CurrentTaskGrid is not yet loaded. If the lookup finds no pBegin, it also returns without doing anything.

For starting a job this order is right, because the current selection is exactly what the user means to start. For cancelling, it is wrong. The job to stop is the one that was begun, and the selection at the moment of the click need not name it any more.

Take the disc utility. The user picks Erase in the device strip and presses the button. pBegin is BeginErase, it returns true, and the bar switches to cancel mode. The device strip belongs to the disc utility page itself, so LockOtherGrids, which locks the other panes, probably leaves it usable. Now suppose the user switches the strip to OneClickCopy and presses cancel. The lookup hands back StopCopy on _OneClickCopyGrid. That is called and returns, and the erase keeps running with no way to stop it from the bar.

If the strip is set to a sub-task that is neither OneClickCopy nor Erase, the result is different. pBegin stays null, the method returns before m_bCancel is even read, and the click does nothing. The IsLoaded guard has the same effect. It exists so that a page still fading in is not started before it has found its controls. It has nothing to do with stopping a job that is already running, yet it swallows the cancel just the same.

The cure is to remember the stop action at the moment a job starts and to use it for the cancel. I will keep it in a new private field holding an Action. It is set to pStop right after pBegin() returns true, next to the SwitchStatusBar, LockOtherGrids and SetTimer calls that put the bar into cancel mode. At the very top of OnBtnConvert, before the IsLoaded guard and the lookup, the remembered action is called and the method returns, provided m_bCancel is set and the field holds something. The stop then no longer depends on the selection, and not on the page's load state either.

The field has to be cleared when the job ends. Otherwise a later cancel would reach back to an old job. OnDispatcherTimer is the place for that. When the status block leaves BURN_RUNNING, it calls KillTimer and restores the bar with SwitchStatusBar(..., false) and LockOtherGrids(false). Clearing the field right there ties its lifetime exactly to the span in which the timer follows the job. Every start through OnBtnConvert calls SetTimer with 500, so every such job reaches that branch once its state changes.

I am not replacing the lookup in the cancel case completely. A job might be put into cancel mode by another path, for instance a scheduled start through StartScheduleBurn and the page's ScheduleBeginBurn. In that case nothing was remembered. I do not want to make such jobs uncancellable, so when m_bCancel is set and the field is null, the method falls through to today's lookup and calls pStop from the current selection exactly as before.

Likewise, the other place that already calls OnBtnConvert(null, null) goes through the same start branch and therefore records its stop action as well. I also considered freezing the selection, by locking the device strip during a job. That would be a change to LockOtherGrids and to what the user may touch. It would also still leave the IsLoaded swallow in place. Remembering the delegate is smaller and fixes both.

Some edge cases. Pressing cancel twice calls the remembered stop twice, just as the present code calls pStop twice. A start that fails, with pBegin() returning false, records nothing. Something outside this class might reset the bar without the dispatcher timer seeing the end of the job. If so, the field would stay set until the next start overwrites it. I would like to check whether such a path exists, though none of the starts shown here bypass SetTimer. The doc comment on OnBtnConvert currently says the page stops its job on cancel. It has to change to say that the started job stops regardless of the later selection, and that jobs the bar did not start are stopped through the current page.

A test should pin down a few sequences. First: start Erase with the sub-task set to Erase, switch SubTaskType to OneClickCopy, press cancel, and expect StopErase to be called, not StopCopy. Second: the same with a sub-task that has no begin, where today nothing happens and afterwards StopErase runs. Third: cancel while CurrentTaskGrid.IsLoaded is false, which should still stop the job. Fourth: after the status block reports BURN_DONE and a timer tick runs, a job in cancel mode that the bar did not start should be stopped through the current page's pStop.

@@ -8,6 +8,8 @@
     TextBox m_pScheduleTime;
     /// Fires at the scheduled start time.
     DispatcherTimer m_pScheduleTimer;
+    /// Stops the job this bar started; cleared once the timer sees that job has ended.
+    Action m_pRunningStop;
 
     /// <summary>
     /// Finds the controls and creates the status block the running job reports into.
@@ -35,7 +37,9 @@
     /// <summary>
     /// Start: the current task page starts its job (for the disc utility, the sub-task the device
     /// strip picked); once it runs the bar turns to cancel, the other panes are locked and the
-    /// timer follows the job. Cancel: the page stops its job; the timer restores the bar.
+    /// timer follows the job. Cancel: the job that was started stops, whatever page or sub-task
+    /// is chosen by now (a job the bar did not start is stopped by the current page); the timer
+    /// restores the bar.
     /// </summary>
     protected void OnBtnConvert(object sender, RoutedEventArgs args)
     {
@@ -43,6 +47,13 @@
         Func<bool> pBegin = null;
         Action pStop = null;
 
+        // The job this bar started is stopped by the page that began it, even if the device strip
+        // has picked another sub-task since or the shown page is still fading in.
+        if (m_bCancel && m_pRunningStop != null)
+        {
+            m_pRunningStop();
+            return;
+        }
         // The page the turntable just chose is shown (and finds its controls) only once the last
         // one has faded out; until then there is nothing of it to start.
         if (!pMainGrid.CurrentTaskGrid.IsLoaded)
@@ -93,6 +104,8 @@
         }
         if (pBegin())
         {
+            // Remembered so that cancel reaches this job, not what the selection names later.
+            m_pRunningStop = pStop;
             SwitchStatusBar(0, string.Format(LoadResString(1738), 0), true);
             LockOtherGrids(true);
             SetTimer(m_pDispatcherTimer, 500);
@@ -159,6 +172,8 @@
             return;
         }
         KillTimer(m_pDispatcherTimer);
+        // The job has ended: a later cancel belongs to the next one.
+        m_pRunningStop = null;
         // 1739 done, 1740 failed, 1741 cancelled.
         SwitchStatusBar(nProgress, LoadResString(1739 + (int)pStatus->m_eState - (int)BURN_STATE.BURN_DONE), false);
         LockOtherGrids(false);
